Building the Main scene does not complain when something it depends on is missing. If the prefabs were not built first, or the player, the shots-destroyer variable, the scroll velocity, the segments provider or the glow material were never set, the scene is wired with nulls and every root is switched on anyway. The failure then shows up later, far from its cause, as a null reference inside Loader or some other component. A music clip that fails to load just gives silence. The build should stop before anything wakes and name every missing piece at once.

Right now BuildMain is a long run of wiring, and it never checks anything. It reads a handful of values it does not create: player, shotsDestroyerVariable, segmentsProvider, scrollVelocity, glowMaterial, cubePrefab, qualityConfigurerPrefab, the screen and widget prefabs, gameParameters and playerParameters. It hands each of these to Set calls or plain field assignments. At the end, the loop over roots calls SetActive(true) on everything, and that is the moment Awake and OnEnable run. The code already admits the weakness in its own words: the Loader comment says the prefab fields "are null unless that ran first", meaning BuildPrefabs. Nothing acts on that.

The result is a failure that is late and misleading. If BuildPrefabs was skipped, Loader still gets mainMenuScreenPrefab, gameScreenPrefab and the rest as null. DataPersistence and SoundManager wake first. Then Navigator, TrackManager and finally Loader wake, and Loader probably dies on the first screen it tries to instantiate. The error points into Loader, not into scene construction. It also names only the first null that gets dereferenced, and by then the rest of the scene is active and running. A missing player is worse: FollowPlayer, TrackManager and PlayerController all receive it, so whichever one wakes first fails. Which one that is depends on activation order, not on the real cause.

The inactive-root design is what makes a clean fix possible. The summary comment explains that a component on an inactive object gets no Awake or OnEnable until activation. So before the final loop, nothing in this scene has run any code of its own. That leaves a window where I can check every dependency, and if any is missing, throw the whole half-built scene away without a single component having seen it. That is the behaviour I want: refuse to activate, name everything missing, and leave nothing behind.

I collect the problems instead of throwing at the first one. The helper at the top of BuildMain is a local Require(name, value) that appends to a missing list. Each dependency is checked right where it is wired, so the name lives next to its use. The check runs before activation, so the scene never wakes half-wired. A single throw before the activation loop then reports all of them together. This matters most in the common case of BuildPrefabs not having run: eight names go missing at once. A fail-fast throw would make someone fix and rerun once per name.

The null test needs care because many of these values are Unity objects. A destroyed UnityEngine.Object is only equal to null through UnityEngine.Object's own overloaded equality operator. Once the value is boxed as object, a plain == null compares references and lets a destroyed prefab or material through. Require therefore checks both cases: a true null reference, or a UnityEngine.Object that compares equal to null. I have to write UnityEngine.Object in full. The file imports both System and UnityEngine, so a bare Object would be ambiguous. If player or scrollVelocity turn out to be value types, boxing never gives null and the check simply passes, which is the correct result for a value that always exists.

The audio sources get the same treatment for a different gap. Source leaves the clip empty on purpose when the clip name is null, and the effect sources rely on that. When a name is given, as with "MenuTheme" and "GameTheme", Clip probably returns null for an asset that cannot be found, and the music source then just stays silent. Now, when the name is not null, the loaded clip is required under the label audio clip "MenuTheme" (or "GameTheme"). A deliberate null name is never reported. If Clip throws on its own for a missing asset instead, the extra check is harmless. I also extend the comment above Source to describe this.

For player, I check once, at the camera rig, where it is first used. TrackManager and PlayerController receive the same value a few lines later, and repeating the check would only list the name three times. shotsDestroyerVariable is checked where it goes to AutoAsignedTransformVariable, which is also its first use. segmentsProvider is checked just before the TrackManager Set chain. scrollVelocity and glowMaterial are checked at the high-score marker and the Environment root, where they first appear.

The prefab and parameter checks come after the Loader Set chain. The labels use Loader's field names, such as targetCubePrefab and mainMenuScreenPrefab, rather than the local names, because that is what anyone reading Loader will search for. I leave debugMenuPrefab out deliberately. Boot takes a development flag, so the debug menu is probably only built for development, and a null there is probably intended in other builds. Requiring it would break a normal non-development boot. qualityConfigurerPrefab and settingsWidgetPrefab have no such hint, so they are required.

The guard sits immediately before the activation loop. If missing is not empty, every root is passed to UnityEngine.Object.Destroy, and an InvalidOperationException is thrown. Its message names the scene, joins the missing names with commas, and adds that the prefab and parameter fields come from BuildPrefabs, which must run before BuildMain. InvalidOperationException fits because nothing is wrong with an argument; the builder's state is not ready. Destroy is deferred, but that does not matter: the roots stay inactive until they go, so nothing wakes in between. The Canvas is in roots too, because it was added by hand, so it goes with the rest. Destroy only applies in play mode. The tests probably boot the scene in play mode, but that still has to be checked.

I considered throwing inside Root or Go, and I considered a guard at the top of BuildMain that checks every field up front. The first does not fit, since those helpers know nothing about the scene's dependencies. The second would separate each name from the line that uses it, and it would also miss the audio clips, which only exist once Source has run. Checking at the point of use and reporting at the end keeps each check next to its use while still producing a single error.

Here is the skipped-BuildPrefabs case. Suppose the scene fields are all set but the prefabs and parameters are null. Today the build completes, all roots activate, and Loader probably throws a NullReferenceException somewhere in its own startup. With the change, nothing activates, the roots are destroyed, and the exception reads: Scene "Main" cannot be built; missing targetCubePrefab, qualityConfigurerPrefab, mainMenuScreenPrefab, gameScreenPrefab, gameOverScreenPrefab, settingsWidgetPrefab, gameParameters, playerParameters. That is followed by the note about BuildPrefabs.

Here is a missing clip. Suppose the game theme is absent, so Clip("GameTheme") gives null. Today the GameMusic source has no clip, the scene runs, and the game is silent during play with no error. With the change, the message lists audio clip "GameTheme", and, if nothing else is missing, that is the only entry.

For callers, Boot keeps its signature, and a correctly prepared build behaves exactly as before. Every Require passes, missing stays empty, and the activation loop runs in the same order, so the comment about DataPersistence and SoundManager waking first still holds. The only visible difference is that a broken setup now throws from scene construction instead of failing after activation.

A test should boot with everything in place and assert that the scene still activates. It should clear one scene field, such as glowMaterial, and assert an InvalidOperationException whose message contains glowMaterial and none of the other names. It should skip BuildPrefabs and assert that all the prefab and parameter names appear, that debugMenuPrefab does not, and that no root from the failed build survives into the next frame.

@@ -22,6 +22,17 @@
         static void BuildMain()
         {
             var roots = new List<GameObject>();
+            // Every reference this scene takes from outside is checked where it is wired; the
+            // names of the missing ones collect here and are reported together before anything
+            // wakes.
+            var missing = new List<string>();
+            // A destroyed Unity object equals null only through UnityEngine.Object's own
+            // operator, so a plain object comparison would let it through.
+            void Require(string name, object value)
+            {
+                if (value == null || (value is UnityEngine.Object unityObject && unityObject == null))
+                    missing.Add(name);
+            }
             // SetActive(false) comes before AddComponent so the added components stay dormant;
             // reversing the two would wake them before their fields are set.
             GameObject Root(string name, params Type[] components)
@@ -37,11 +48,12 @@
 
             var sound = Root("SoundManager", typeof(_TheGame.Scripts.Sound.SoundManager));
             // Each audio source is a child of the SoundManager root; a null clip name leaves the
-            // source without a clip.
+            // source without a clip, while a named clip that does not load is reported as missing.
             AudioSource Source(string name, string clip, bool loop)
             {
                 var source = Go(name, sound.transform).AddComponent<AudioSource>();
                 source.clip = clip == null ? null : Clip(clip);
+                if (clip != null) Require("audio clip \"" + clip + "\"", source.clip);
                 source.loop = loop;
                 return source;
             }
@@ -62,6 +74,8 @@
 
             // Camera rig: follows the ship along z; the camera looks down the track from above and behind.
             var rig = Root("CameraRig", typeof(FollowPlayer));
+            // Checked once here, at its first use; TrackManager and PlayerController take the same value.
+            Require("player", player);
             rig.GetComponent<FollowPlayer>().player = player;
             // Pitched 60 degrees down from 20 units up and 4.65 back, the centre of the view meets
             // the ground about 6.9 units ahead of the rig (20 / tan 60 ≈ 11.55, minus 4.65).
@@ -89,6 +103,7 @@
             Box(destroyer, Vector3.zero, new Vector3(40f, 20f, 2f), true);
             // The same shotsDestroyerVariable goes to this component, to PlayerController below
             // and to the Game screen prefab, so all three share one variable.
+            Require("shotsDestroyerVariable", shotsDestroyerVariable);
             destroyer.GetComponent<AutoAsignedTransformVariable>().Set("transformVariable", shotsDestroyerVariable);
             var returner = Go("CollectablesReturner", rig.transform, new Vector3(0f, 0f, -5f), typeof(CollectablesPoolReturnableCollider));
             Box(returner, new Vector3(0f, 0.5f, 0f), new Vector3(40f, 10f, 1f), true);
@@ -100,6 +115,7 @@
             // TrackManager, PlayerController, the camera rig and the prefabs all take the same
             // player value.
             track.CurrentPLayerPosition = player;
+            Require("segmentsProvider", segmentsProvider);
             track.Set("desiredSegmentCount", 5).Set("segmentRemovalDistance", -2f).Set("segmentsProvider", segmentsProvider);
 
             var controller = Root("PlayerController", typeof(PlayerController)).GetComponent<PlayerController>();
@@ -122,10 +138,12 @@
             // billboard, and the marker scrolls with the shared scrollVelocity.
             var markerLabel = Go("HighScoreLabel", marker.transform, new Vector3(0f, 1f, 0f), typeof(CameraFacingBillboard)).AddComponent<TextMeshPro>();
             markerLabel.GetComponent<CameraFacingBillboard>().m_Camera = camera;
+            Require("scrollVelocity", scrollVelocity);
             marker.GetComponent<HighScoreInWorldController>().Set("highScoreInWorld", markerLabel).ScrollVelocity = scrollVelocity;
 
             // Scenery: glowing edges, a horizon kept at the top of the screen, drifting stars and a scrolling grid.
             var environment = Root("Environment", typeof(GlowAnimation));
+            Require("glowMaterial", glowMaterial);
             environment.GetComponent<GlowAnimation>().Set("glowMaterial", glowMaterial);
             // The stars start 40 units ahead and 5 below and scroll with the same scrollVelocity
             // as the high-score marker, inverted and repeating.
@@ -165,6 +183,26 @@
                 .Set("settingsWidgetPrefab", settingsWidgetPrefab)
                 .Set("gameParameters", gameParameters)
                 .Set("playerParameters", playerParameters);
+            // Named after Loader's fields. The debug menu prefab stays optional, since it is only
+            // wanted in development builds.
+            Require("targetCubePrefab", cubePrefab);
+            Require("qualityConfigurerPrefab", qualityConfigurerPrefab);
+            Require("mainMenuScreenPrefab", mainMenuPrefab);
+            Require("gameScreenPrefab", gamePrefab);
+            Require("gameOverScreenPrefab", gameOverPrefab);
+            Require("settingsWidgetPrefab", settingsWidgetPrefab);
+            Require("gameParameters", gameParameters);
+            Require("playerParameters", playerParameters);
+
+            // Nothing has woken yet, so a scene with missing references is torn down whole instead
+            // of being activated half-wired, and every gap is named in one message.
+            if (missing.Count > 0)
+            {
+                foreach (var root in roots) UnityEngine.Object.Destroy(root);
+                throw new InvalidOperationException(
+                    "Scene \"Main\" cannot be built; missing " + string.Join(", ", missing) +
+                    ". The prefab and parameter fields are filled by BuildPrefabs, which must run before BuildMain.");
+            }
 
             // Activation follows creation order, and SetActive(true) runs Awake and OnEnable at
             // once. DataPersistence and SoundManager therefore wake before Navigator, TrackManager
